The local save is overwritten in place. If the app is killed or storage runs out during a write, the player is left with a cut-off file. The next start then fails while reading it, and the progress is gone.

An interrupted write must always leave a complete save behind. When the newest local save is missing or damaged, the game should start from the previous complete one, or from defaults if there is none, with a warning in the log for damaged data. A damaged cloud save should count as absent, so sync finishes and replaces it. Clearing the save must leave nothing that could bring old progress back.

WriteLocal stamps saveTime, collects the data and hands the text to File.WriteAllText on SavePath. That call truncates the existing file first and fills it afterwards. Between those two moments the only local copy of the player's progress is an empty or partial file. On a phone, where the system can kill an app at any time, that window is a real risk, and a full disk reaches the same state without any kill.

The damage shows at the next start. OnInit checks only that the file exists, then parses it and calls AsObject on the result. A cut-off text makes JsonNode.Parse throw a JsonException, so Apply is never reached and the exception leaves OnInit. What the base class does with it still has to be checked, but nothing in OnInit recovers, and the same file would fail again on every later start.

There are two causes, and both need attention. The write destroys the good copy before the new one is finished, and the read assumes that any file that exists is sound. Fixing only the read would let the game start, but with default values and lost progress. Fixing only the write would leave players whose file is already damaged stuck, and would give no second line of defence against bad storage.

For the write, I put the text into a temporary file beside the save and swap it in only when it is complete. The swap removes the old backup, moves the current save to the backup name, and moves the temporary file to the save name. At each point where this can stop, at least one complete file remains: the current save until it is moved, then the same content under the backup name, then the new save as well.

I considered File.Replace, which does the swap in one call. Its behaviour depends on the runtime and the file system, and I would have to trust it on every platform the game ships to. Separate moves are easy to follow, and their intermediate states are all ones the reader can handle, because a missing save with a backup present is treated just like a damaged save.

Moving a file into place is not enough if its content is still in the system's buffers when power is lost. So the temporary file goes through a FileStream that is flushed to the device before any move. This makes each save somewhat slower, and GameProgressManager does call SaveLocal, so the cost lands during play. The data is one JSON text, so I accept that. The bytes are UTF-8 without a byte order mark, as File.WriteAllText produces, so the stored format stays as it is.

For the read, OnInit asks for the local data and applies whatever it gets. The save is tried first, the backup second, and null means there is nothing usable, which leaves the fields at the defaults just captured in defaultData. Only a JsonException, or a text that parses to something other than a JSON object, is treated as damage. An error from the file system itself still propagates, because a file that cannot be opened at the moment is not proof of a bad save, and falling back there could discard good data.

There is a trap in falling back. If the damaged file stayed under the save name, the next write would move it over the good backup, and an interruption right after that would leave no usable save. So when the backup is used, the damaged file is deleted. The next write then finds no current save, leaves the backup alone and only moves the new file in. I prefer deleting to copying the backup over the save, since a copy needs free space and could fail in the very full-disk case that caused the damage.

Take a save that was cut off as {"SaveManager":{"saveTime":638 beside a complete backup whose saveTime is 638000000000000000. Under the present lines OnInit throws on the first text and the second file does not exist as a concept. Under the new lines the first text yields null with a warning, the backup parses, the cut-off file is deleted, and Apply receives the backup with its saveTime. The player loses whatever came after that backup instead of everything.

CloudSync has the same weakness with the cloud text. An empty string is not null, so today it goes to JsonNode.Parse, which throws, and the method ends before the branch that would upload local data. With the shared parsing, the empty string gives null, the comparison with saveTime is false, and the flow goes to SaveToCloud. For a signed-in user that puts good data over the damaged cloud copy. I think this is right, since a text that cannot be parsed has nothing left to protect.

The other branch of CloudSync writes a newer cloud text to SavePath with the same in-place call, so it has to use the safe write too. The previous local save then becomes the backup. If the newly stored file is later damaged, the older data comes up with its older saveTime, and a later sync can still see that the cloud is newer. The decision between cloud and local data rests on the same comparison as before.

ClearSave needs care because a leftover backup would now undo it. If it deleted only SavePath, the next start would find no save, read the backup and restore the progress the player asked to remove. It therefore deletes the backup and any unfinished temporary file as well. The backup goes first: should the app die between the deletions, the worst outcome is that the clear has not happened yet, not that it half succeeds and an older state returns.

Some limits remain. If the app stops after the old save has moved aside but before the new one is in place, the start uses the older data, although the temporary file holds the newer. Reading it too would need another rule about when to trust it, and losing one save is a small price. If both files are damaged, the game starts from defaults and the next write sets a sound save in place. Data that parses but holds an unsuitable value is a separate matter that I leave alone.

Tests should pin the states on disk and not the calls. A truncated save with a good backup should load the backup, and a write after that should leave the backup's content unchanged. A missing save with a backup should load it as well, while two damaged files should give defaults without an exception. Two writes in a row should leave the second text in the save and the first in the backup. After clearing, none of the files should exist, and a sync with unreadable cloud text should still call its callback.

@@ -5,14 +5,16 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using UnityEngine;
 
 /// <summary>
 /// Saves the [Save] fields of every ISaveable manager as JSON, keyed by the manager's type name and
-/// the field name, to one local file and to the cloud save of the signed-in user. The save wakes
-/// before the other managers, so they read the loaded values in their own OnInit.
+/// the field name, to a local file and to the cloud save of the signed-in user. The local save
+/// before the last one is kept as a backup, in case the last one is damaged. The save wakes before
+/// the other managers, so they read the loaded values in their own OnInit.
 /// </summary>
 [DefaultExecutionOrder(-2)]
 public class SaveManager : ManagerBase<SaveManager>
@@ -51,15 +53,27 @@
     private string SavePath => Path.Combine(Application.persistentDataPath, SAVE_NAME);
 
     /// <summary>
+    /// The local save before the last one; read when the last one is missing or damaged.
+    /// </summary>
+    private string BackupPath => SavePath + ".bak";
+
+    /// <summary>
+    /// A save that is still being written. It is never read: a file left here by an interrupted
+    /// write may be incomplete.
+    /// </summary>
+    private string TempPath => SavePath + ".tmp";
+
+    /// <summary>
     /// Applies the local save before the other managers' OnInit: AdsManager compares it with
     /// PlayerPrefs there, IAPManager and PlayerStatsManager publish the loaded values.
     /// </summary>
     protected override void OnInit()
     {
         defaultData = Collect();
-        if (File.Exists(SavePath))
-        {
-            Apply(JsonNode.Parse(File.ReadAllText(SavePath)).AsObject());
+        var localData = ReadLocal();
+        if (localData != null)
+        {
+            Apply(localData);
         }
     }
 
@@ -102,15 +116,15 @@
 
     /// <summary>
     /// A cloud save newer than the local data is loaded and kept locally; otherwise the local data
-    /// is written to the cloud.
+    /// is written to the cloud. A damaged cloud save counts as none, so the local data replaces it.
     /// </summary>
     public void CloudSync(Action endCallback = null)
     {
         string cloudText = CloudStore.Load(SAVE_NAME);
-        var cloudData = cloudText != null ? JsonNode.Parse(cloudText).AsObject() : null;
+        var cloudData = cloudText != null ? ParseSave(cloudText, "cloud save") : null;
         if (cloudData != null && (long?)cloudData[nameof(SaveManager)]?[nameof(saveTime)] > saveTime)
         {
-            File.WriteAllText(SavePath, cloudText);
+            WriteFile(cloudText);
             lastCloudSaveTime = Time.realtimeSinceStartup;
             Load(cloudData);
         }
@@ -128,11 +142,15 @@
     }
 
     /// <summary>
-    /// Deletes the local save and puts every [Save] field back to its value before the first load.
-    /// The PlayerPrefs values then count as older than any save.
+    /// Deletes the local save with its backup and puts every [Save] field back to its value before
+    /// the first load. The PlayerPrefs values then count as older than any save.
     /// </summary>
     public void ClearSave()
     {
+        // The backup goes first: if the app stops in between, it must not come back in place of
+        // the deleted save.
+        File.Delete(BackupPath);
+        File.Delete(TempPath);
         File.Delete(SavePath);
         PlayerPrefs.DeleteKey(PREFS_SAVE_TIME);
         Load(defaultData);
@@ -184,8 +202,80 @@
     {
         saveTime = DateTime.UtcNow.Ticks;
         string text = Collect().ToJsonString();
-        File.WriteAllText(SavePath, text);
+        WriteFile(text);
         return text;
+    }
+
+    /// <summary>
+    /// Replaces the local save and keeps the one before it as the backup. The text is written aside
+    /// first, so an interrupted write leaves a complete file at SavePath or at BackupPath.
+    /// </summary>
+    private void WriteFile(string text)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            // The content must be on the device before the file takes the place of the save.
+            stream.Flush(true);
+        }
+
+        // Without a current save the backup is the only complete file, so it stays.
+        if (File.Exists(SavePath))
+        {
+            File.Delete(BackupPath);
+            File.Move(SavePath, BackupPath);
+        }
+        File.Move(TempPath, SavePath);
+    }
+
+    /// <summary>
+    /// The data of the local save, or of the backup when the save is missing or damaged. Null when
+    /// neither can be read.
+    /// </summary>
+    private JsonObject ReadLocal()
+    {
+        var data = ReadFile(SavePath);
+        if (data != null)
+            return data;
+
+        data = ReadFile(BackupPath);
+        if (data != null)
+        {
+            // A damaged save left here would replace the good backup at the next write.
+            File.Delete(SavePath);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Null when the file is missing or damaged.
+    /// </summary>
+    private static JsonObject ReadFile(string path)
+    {
+        return File.Exists(path) ? ParseSave(File.ReadAllText(path), path) : null;
+    }
+
+    /// <summary>
+    /// Null, with a warning that names the source, when the text is not a complete JSON object.
+    /// </summary>
+    private static JsonObject ParseSave(string text, string source)
+    {
+        JsonObject data = null;
+        try
+        {
+            data = JsonNode.Parse(text) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            // An interrupted write leaves an empty or cut-off text; it is reported below.
+        }
+
+        if (data == null)
+        {
+            Debug.LogWarning($"Damaged save data is ignored: {source}");
+        }
+        return data;
     }
 
     private static ISaveable[] Saveables()
